Parenting through the base behaviour always keeps the object's world position and lets its local values shift to match. That is wrong for the common case of attaching something, such as a held item or UI element, to a socket where the local offset should be kept or set exactly. Callers should be able to choose which values survive parenting and detaching. They should also be able to attach at a given local pose in one call, without reaching past the base class to the Transform.

Today `AssignParent` does `m_Transform.parent = p`, and `DetachFromParent` sets the parent to null. The comment above the assignment says so: the world position is kept and the local values change to match. Unity's `parent` setter behaves like `SetParent(p, true)`, so the base class has no way to express the opposite choice. That choice is to keep local position, rotation and scale and let the world values follow the new parent. A subclass that wants it has to skip these helpers and call `m_Transform.SetParent` itself, which undercuts the point of the thin setters.

I want to add the choice without disturbing existing callers. Changing `AssignParent(Transform p)` to take an optional bool would alter its signature. Any code that binds it as a method group, for example to an `Action<Transform>`, would then break, and singletons derived through `PRIDALINSingleton<T>` probably rely on these members as they are. So I keep both original methods untouched. I add overloads `AssignParent(Transform p, bool keepWorldPosition)` and `DetachFromParent(bool keepWorldPosition)`, and both forward to `SetParent`. Passing true to either one matches the old behaviour exactly. Overload resolution stays unambiguous, because the one-argument forms are still the only one-argument candidates.

The second piece sits next to the other pose setters. A caller who attaches to a socket almost always wants a specific local pose right after parenting. So I add `AssignParent(Transform p, Vector3 localposition, Quaternion localrotation)`. It parents with `SetParent(p, false)` and then writes `localPosition` and `localRotation` on the cached Transform. Parenting with false first matters because it avoids Unity recomputing the locals from the old world pose, only for them to be overwritten straight away. Local scale is left alone, which matches how the existing local setters touch one property each. I deliberately avoid newer combined Transform calls so the code only uses what already appears in this class's style.

Edge cases: passing null as the parent to the new three-argument overload simply places the object at that pose in world space, since the locals are then world values. `DetachFromParent(false)` keeps the local numbers as the new world numbers, so an object under a moved parent jumps. That is the documented meaning of the flag, not a defect. Nothing else in the class has to change, and no comment becomes false. The original comment still describes the one-argument `AssignParent`, so I add a matching comment to the new overload.

A worked example: the object is unparented at world (5,0,0), and the parent is at (10,0,0) with no rotation and unit scale. With `AssignParent(p)`, the world position stays (5,0,0) and the local position becomes (-5,0,0), the same as now. With `AssignParent(p, false)`, the local position stays (5,0,0) and the world position becomes (15,0,0). With `AssignParent(p, Vector3.zero, Quaternion.identity)`, the object lands at world (10,0,0) with the parent's rotation. A test should pin down these three results and check that `AssignParent(p, true)` gives the same result as `AssignParent(p)`.

@@ -75,8 +75,21 @@
         m_Transform.parent = p;
     }
 
+    /// <summary>
+    /// Assign parent, choosing whether the world position or the local values are kept.
+    /// </summary>
+    public void AssignParent(Transform p, bool keepWorldPosition) {
+        // With keepWorldPosition false the current local position, rotation and scale are kept
+        // and the world values follow the new parent instead.
+        m_Transform.SetParent(p, keepWorldPosition);
+    }
+
     public void DetachFromParent() {
         m_Transform.parent = null;
+    }
+
+    public void DetachFromParent(bool keepWorldPosition) {
+        m_Transform.SetParent(null, keepWorldPosition);
     }
 
     public void AssignLocalPosition(Vector3 localposition) {
@@ -103,6 +116,15 @@
         m_Transform.rotation = rotation;
     }
 
+    /// <summary>
+    /// Parent to p and place this object at the given local position and rotation under it.
+    /// </summary>
+    public void AssignParent(Transform p, Vector3 localposition, Quaternion localrotation) {
+        m_Transform.SetParent(p, false);
+        m_Transform.localPosition = localposition;
+        m_Transform.localRotation = localrotation;
+    }
+
     public void SetGameObjectActive(bool active) {
         m_GameObject.SetActive(active);
     }
